The panel's setup routine that stops the mouse wheel and arrow keys from changing values by accident is about sixty near-identical subscription lines. The rule is that combo boxes block both the wheel and the arrow keys, and numeric fields block only the wheel. Nothing in that form enforces the rule. A combo box added later can easily get only one of its two subscriptions, and a missing control is hard to spot in the list. Please restate the setup so each page's controls and their treatment are readable at a glance. Every control must keep exactly the blocking it has today.

Today `movimientoTextosParametros` runs once from the constructor and subscribes handlers one line at a time. Each combo box gets two consecutive lines, `MouseWheel += Avoid_MouseWheel` and `KeyDown += Avoid_KeyDown`. Each numeric control gets a single `MouseWheel` line. The lines are grouped under the page comments `//pág 1`, `//pág 2`, `//pág 4` and `//pág 3`, but inside each page combos and numerics are interleaved in control-number order. The result is about sixty lines where the only meaningful information is which controls sit on which page and whether each is a combo or a numeric.

The weakness is that the two-line pairing for combos is a convention, not a structure. The doc comment above the method states the rule: combo boxes get both wheel and arrow-key blocking, numeric controls get only the wheel, and check boxes get neither. Whoever extends the list has to remember to write both lines for a new combo. Forgetting the `KeyDown` line still compiles and looks normal. It would leave a focused combo changeable by the arrow keys, which is exactly what `Avoid_KeyDown` exists to prevent. The interleaving also makes it hard to read off, for any page, which controls are covered.

I want the treatment to follow from the kind of control, so the pairing cannot be split. I am adding two small private helpers that take a `params` array. `BloquearRuedaYFlechas(params ComboBox[])` subscribes both handlers to each combo, in the same order as now: wheel first, then key-down. `BloquearRueda(params NumericUpDown[])` subscribes only the wheel handler. Each page then becomes one call per control kind. The typed parameters also mean a numeric passed to the combo helper, or the reverse, does not compile. That is the guard the flat list lacks.

I considered one overload name for both helpers, since the parameter types would pick the right one. I prefer two distinct names because the call site should say what is being blocked. Someone reading the `//pág 2` block sees "wheel and arrows" for the combos and "wheel" for the numerics without knowing the overload rules. A single helper taking `Control[]` that branches on type is also possible. It would bring back the risk I am removing, because anything could be passed in and silently get the wrong treatment, so I am not doing that.

Each helper sits directly under the handler it wires. The combo helper goes after `Avoid_KeyDown` and the numeric helper after `Avoid_MouseWheel`, so each helper is read next to the handler comment that explains it. Both stay private. Nothing outside the class calls them, and the public surface of the panel is unchanged. `movimientoTextosParametros` keeps its public name and signature, so anything that might call it still compiles.

The control sets must match exactly. Page one has the combos c11, c13, c14, c18, c19, c110 and c115, and the numerics c12, c15, c16, c17, c111, c112, c113, c114, c116, c119, c120 and c121. Page two has the combos c21, c23, c210, c217 and c218, and the numerics c22, c24, c26, c27, c28, c29, c214, c215 and c216. Page four has only comboBox_c41. Page three has the combos c31, c33, c35 and c36, and the numerics c32, c34, c37 and c39. I count the current lines against these lists: twenty-six for page one, nineteen for page two, two for page four and twelve for page three. The sets are identical, and no control gains or loses a subscription. I keep the page comments, including the existing order where page four comes before page three, so the layout still matches the original.

Order is the one thing that shifts, and only across controls. Previously numericUpDown_c12 was subscribed between comboBox_c11 and comboBox_c13. Now all page-one combos are handled first and then all page-one numerics. Subscription order only matters within one event of one control. For every combo, `MouseWheel` is still added before `KeyDown`, and every numeric still has exactly one wheel subscription. Both handlers only set `Handled`, so even the relative order would have no observable effect.

Take a concrete example. Focus comboBox_c14 and press Keys.Down. With the current lines, the `KeyDown` subscription on that combo runs `Avoid_KeyDown`, which sets `e.Handled = true`, so the selection stays where it was. With the new lines, comboBox_c14 is passed to `BloquearRuedaYFlechas`, which adds the same handler, and the result is the same. Now focus numericUpDown_c15 and press Keys.Up. Today it has no `KeyDown` subscription, so the value steps up. It is passed only to `BloquearRueda`, so it still steps. Rolling the wheel over numericUpDown_c121 goes through `Avoid_MouseWheel` and is swallowed, both today and afterwards.

The cast inside `Avoid_MouseWheel` still relies on WinForms raising `MouseWheel` with a `HandledMouseEventArgs`. The helpers subscribe the same method to the same events, so that assumption is neither widened nor narrowed. The `Avoid_KeyDown` comment still holds after the change: only combo boxes subscribe to it, and now the method signature enforces that.

The doc comment on `movimientoTextosParametros` stays largely true. It still runs once from the constructor, and repeated calls would still subscribe twice because the helpers use `+=`. I am adjusting it to say that the pairing comes from which helper a control is passed to. That is the fact a future maintainer needs when adding a control. The note about check boxes getting neither stays. No helper takes a CheckBox, so it follows naturally.

Edge cases are thin. `params` with a single argument, as on page four, builds a one-element array and loops once. The controls are designer fields created in `InitializeComponent` before this method runs, so passing them is no different from dereferencing them as the current lines do. Empty calls never occur, and a loop over an empty array would be harmless anyway.

For testing, the existing panel test constructs `Panel_Configuracion`, which already runs this method. It keeps passing only if every referenced control exists and the calls compile. A sharper case would use a small derived combo or numeric, or raise the events through the controls, to show three things: an arrow key on comboBox_c14 is marked handled, an arrow key on numericUpDown_c15 is not, and a wheel event on either is marked handled. Those cases pin the per-kind treatment that this restructuring is meant to preserve.

@@ -101,78 +101,32 @@
 
         /// <summary>
         /// This runs once from the constructor. Combo boxes get both wheel and arrow-key blocking,
-        /// numeric controls get only wheel blocking, and check boxes get neither. Handlers are
-        /// attached with +=, so another call would subscribe them again; both only set Handled, so
-        /// the effect stays the same.
+        /// numeric controls get only wheel blocking, and check boxes get neither. The pairing
+        /// follows from the helper a control is passed to. Handlers are attached with +=, so
+        /// another call would subscribe them again; both only set Handled, so the effect stays the
+        /// same.
         /// </summary>
         public void movimientoTextosParametros()
         {
             //pág 1
-            comboBox_c11.MouseWheel += Avoid_MouseWheel;
-            comboBox_c11.KeyDown += Avoid_KeyDown;
-            numericUpDown_c12.MouseWheel += Avoid_MouseWheel;
-            comboBox_c13.MouseWheel += Avoid_MouseWheel;
-            comboBox_c13.KeyDown += Avoid_KeyDown;
-            comboBox_c14.MouseWheel += Avoid_MouseWheel;
-            comboBox_c14.KeyDown += Avoid_KeyDown;
-            numericUpDown_c15.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c16.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c17.MouseWheel += Avoid_MouseWheel;
-            comboBox_c18.MouseWheel += Avoid_MouseWheel;
-            comboBox_c18.KeyDown += Avoid_KeyDown;
-            comboBox_c19.MouseWheel += Avoid_MouseWheel;
-            comboBox_c19.KeyDown += Avoid_KeyDown;
-            comboBox_c110.MouseWheel += Avoid_MouseWheel;
-            comboBox_c110.KeyDown += Avoid_KeyDown;
-            numericUpDown_c111.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c112.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c113.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c114.MouseWheel += Avoid_MouseWheel;
-            comboBox_c115.MouseWheel += Avoid_MouseWheel;
-            comboBox_c115.KeyDown += Avoid_KeyDown;
-            numericUpDown_c116.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c119.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c120.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c121.MouseWheel += Avoid_MouseWheel;
+            BloquearRuedaYFlechas(comboBox_c11, comboBox_c13, comboBox_c14, comboBox_c18, comboBox_c19,
+                comboBox_c110, comboBox_c115);
+            BloquearRueda(numericUpDown_c12, numericUpDown_c15, numericUpDown_c16, numericUpDown_c17,
+                numericUpDown_c111, numericUpDown_c112, numericUpDown_c113, numericUpDown_c114,
+                numericUpDown_c116, numericUpDown_c119, numericUpDown_c120, numericUpDown_c121);
 
             //pág 2
-            comboBox_c21.MouseWheel += Avoid_MouseWheel;
-            comboBox_c21.KeyDown += Avoid_KeyDown;
-            numericUpDown_c22.MouseWheel += Avoid_MouseWheel;
-            comboBox_c23.MouseWheel += Avoid_MouseWheel;
-            comboBox_c23.KeyDown += Avoid_KeyDown;
-            numericUpDown_c24.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c26.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c27.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c28.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c29.MouseWheel += Avoid_MouseWheel;
-            comboBox_c210.MouseWheel += Avoid_MouseWheel;
-            comboBox_c210.KeyDown += Avoid_KeyDown;
-            numericUpDown_c214.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c215.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c216.MouseWheel += Avoid_MouseWheel;
-            comboBox_c217.MouseWheel += Avoid_MouseWheel;
-            comboBox_c217.KeyDown += Avoid_KeyDown;
-            comboBox_c218.MouseWheel += Avoid_MouseWheel;
-            comboBox_c218.KeyDown += Avoid_KeyDown;
+            BloquearRuedaYFlechas(comboBox_c21, comboBox_c23, comboBox_c210, comboBox_c217, comboBox_c218);
+            BloquearRueda(numericUpDown_c22, numericUpDown_c24, numericUpDown_c26, numericUpDown_c27,
+                numericUpDown_c28, numericUpDown_c29, numericUpDown_c214, numericUpDown_c215,
+                numericUpDown_c216);
 
             //pág 4
-            comboBox_c41.MouseWheel += Avoid_MouseWheel;
-            comboBox_c41.KeyDown += Avoid_KeyDown;
+            BloquearRuedaYFlechas(comboBox_c41);
 
             //pág 3
-            comboBox_c31.MouseWheel += Avoid_MouseWheel;
-            comboBox_c31.KeyDown += Avoid_KeyDown;
-            numericUpDown_c32.MouseWheel += Avoid_MouseWheel;
-            comboBox_c33.MouseWheel += Avoid_MouseWheel;
-            comboBox_c33.KeyDown += Avoid_KeyDown;
-            numericUpDown_c34.MouseWheel += Avoid_MouseWheel;
-            comboBox_c35.MouseWheel += Avoid_MouseWheel;
-            comboBox_c35.KeyDown += Avoid_KeyDown;
-            comboBox_c36.MouseWheel += Avoid_MouseWheel;
-            comboBox_c36.KeyDown += Avoid_KeyDown;
-            numericUpDown_c37.MouseWheel += Avoid_MouseWheel;
-            numericUpDown_c39.MouseWheel += Avoid_MouseWheel;
+            BloquearRuedaYFlechas(comboBox_c31, comboBox_c33, comboBox_c35, comboBox_c36);
+            BloquearRueda(numericUpDown_c32, numericUpDown_c34, numericUpDown_c37, numericUpDown_c39);
         }
 
         /// <summary>
@@ -185,6 +139,19 @@
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Combo boxes always get both subscriptions together, wheel first and then arrow keys,
+        /// so one of them cannot be left out when a combo is added to a page.
+        /// </summary>
+        private void BloquearRuedaYFlechas(params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                combo.MouseWheel += Avoid_MouseWheel;
+                combo.KeyDown += Avoid_KeyDown;
             }
         }
 
@@ -197,6 +164,17 @@
         private void Avoid_MouseWheel(object sender, MouseEventArgs e)
         {
             ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        /// <summary>
+        /// Numeric controls get only wheel blocking, so the arrow keys still step them.
+        /// </summary>
+        private void BloquearRueda(params NumericUpDown[] numericos)
+        {
+            foreach (NumericUpDown numerico in numericos)
+            {
+                numerico.MouseWheel += Avoid_MouseWheel;
+            }
         }
 
         #endregion
